A row in the tree ignores the start of a drag when it is not selected, but it still reports the rest of that drag. Listeners of Drag and EndDrag, or a handler above the row when CanDrag is false, then get movement and an ending for a drag that never began for them. Flipping CanDrag in mid-drag likewise splits one drag between two receivers.

Whoever is told that a drag began should get all of it, and a drag that was ignored at the start should stay silent to its end. Drags that begin on selected rows should otherwise behave as today.

The three drag callbacks of a row do not agree on who owns a drag. OnBeginDrag returns at once when IsSelected is false, so nobody hears about the start: the row raises nothing and the parent hierarchy is not called. OnDrag and OnEndDrag have no such test. They open with a check of CanDrag alone, and so they treat a drag that was turned away exactly like one that was accepted.

Take a row with IsSelected false and CanDrag true. Under the present lines the begin callback produces nothing, yet every move passes the CanDrag check and goes on to the row's own Drag event, and the release goes on to EndDrag. With CanDrag false on the same unselected row, the begin is still dropped, but each move is handed to the first drag handler above the row and the release to the first end-drag handler. A scrolling parent would then be asked to move or finish without ever having been told to start. With the new lines both rows are silent from begin to end.

There is a second form of the same fault. CanDrag is read afresh in every callback, so its value during the drag decides the receiver, not its value at the start. If a selected row begins with CanDrag false, the parent gets the begin; if CanDrag turns true before the release, the present code sends the ending to EndDrag and the parent never learns that its drag is over. With the decision kept from the start, the parent gets the ending too. The opposite flip works the same way for the row's own listeners.

The obvious small repair is to repeat the IsSelected test in OnDrag and OnEndDrag. I reject it because selection can change while a drag is running, for instance when a BeginDrag listener alters the selection. A row that had properly started its drag would then go quiet halfway and never raise EndDrag, which is worse than the present fault. The question is not whether the row is selected now, but what was decided when the drag began. So I record that decision once, with three outcomes: ignored, raised by the row, or handed to the parent.

OnBeginDrag stores the outcome before it calls anyone, so a listener that changes IsSelected or CanDrag cannot influence the drag already under way. The order of the tests stays as it is: selection first, then CanDrag. OnDrag and OnEndDrag only read the stored outcome. The calls that pass a drag upward are untouched, so for a steady CanDrag the parent hierarchy is searched just as it is now.

I deliberately do not clear the outcome in OnEndDrag. The event system can run drags for more than one mouse button, and if a second drag on the same row ended first, a reset would silence the one still running and swallow its EndDrag. Leaving the value in place is harmless because every begin overwrites it, including when a row is hidden in mid-drag and its ending never arrives. A field per pointer would be stricter, but it is more machinery than this needs. The initial value is the ignored one, so a row that has never seen a begin stays quiet.

Outside the row, TreeView listens to BeginDrag and EndDrag and fills its list of dragged rows from the selected ones when a drag begins. An EndDrag without a begin is therefore probably of no use to it, but its end handler still has to be checked for any cleanup that leans on the stray call. The comment at the top of the file says that a false CanDrag hands the callbacks upward, which needs to become more exact, and the Drag event deserves a line on when it is raised.

A test should send begin, drag and end to a row in four situations: unselected with CanDrag true, unselected with CanDrag false, selected with CanDrag flipped after the begin in each direction, and selected but deselected after the begin. The first two must reach nobody. In the others, whoever received the begin must also receive the moves and the ending.

@@ -2,8 +2,10 @@
  * A tree-view row component that turns Unity pointer and drag callbacks into static events shared
  * by every row, and paints its own selected or idle look using colors from the owning TreeView. A
  * pointer down within 0.5 seconds of the previous one raises DoubleClick instead of PointerDown,
- * and the release that follows is not reported as PointerUp. When CanDrag is false, drag callbacks
- * are handed up to the parent hierarchy, so a handler above the row can take the drag. Entering a
+ * and the release that follows is not reported as PointerUp. Who receives a drag is decided when it
+ * begins and holds until it ends: an unselected row ignores it, a selected row with CanDrag raises
+ * its own events, and a selected row without CanDrag hands the callbacks up to the parent
+ * hierarchy, so a handler above the row can take the drag. Entering a
  * row during a drag shows CancelDrop when the bound item refuses drops or the tree refuses its
  * type. DestroyFake and Ocultar move the row under PadreDeshabilitado and clear the selection flag
  * without raising any events.
@@ -63,6 +65,9 @@
         /// Raised only for a row that is already selected and has CanDrag set.
         /// </summary>
         public static event ItemEventHandler BeginDrag;
+        /// <summary>
+        /// Like EndDrag, raised only for a drag that met the BeginDrag conditions when it began.
+        /// </summary>
         public static event ItemEventHandler Drag;
 
         /// <summary>
@@ -309,13 +314,33 @@
             }
         }
 
+        private enum DragRoute
+        {
+            Ignored,
+            Row,
+            Parent
+        }
+
+        /// <summary>
+        /// Who receives the current drag. Written only in OnBeginDrag, so changing IsSelected or
+        /// CanDrag during a drag affects the next one. It is not reset when a drag ends, because a
+        /// drag with another button may still be running on this row.
+        /// </summary>
+        private DragRoute dragRoute = DragRoute.Ignored;
+
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
+            // Stored before anyone is called, so listeners cannot alter the route of this drag.
+            if (!IsSelected)
+                dragRoute = DragRoute.Ignored;
+            else
+                dragRoute = CanDrag ? DragRoute.Row : DragRoute.Parent;
+
             // Unselected rows neither start a drag nor pass it up the hierarchy.
-            if(!IsSelected)
-                return;
-
-            if (!CanDrag)
+            if (dragRoute == DragRoute.Ignored)
+                return;
+
+            if (dragRoute == DragRoute.Parent)
             {
                 // ExecuteHierarchy starts at the parent and walks upward to the first object that
                 // handles begin-drag.
@@ -341,7 +366,10 @@
 
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
-            if (!CanDrag)
+            if (dragRoute == DragRoute.Ignored)
+                return;
+
+            if (dragRoute == DragRoute.Parent)
             {
                 ExecuteEvents.ExecuteHierarchy(this.transform.parent.gameObject, eventData, ExecuteEvents.dragHandler);
                 return;
@@ -355,7 +383,10 @@
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
-            if (!CanDrag)
+            if (dragRoute == DragRoute.Ignored)
+                return;
+
+            if (dragRoute == DragRoute.Parent)
             {
                 ExecuteEvents.ExecuteHierarchy(this.transform.parent.gameObject, eventData, ExecuteEvents.endDragHandler);
                 return;
